The profile request stores full name and job title twice, once in Persian and once in English, and carries the user's Language. Nothing on it gives back "the name" or "the job" for that language. Every page or service that shows a profile has to repeat the same choice, and each one handles an empty or missing translation in its own way. Callers need one consistent way to read the full name and the job title for a given language. It should fall back to the other translation when the preferred one is blank, and give nothing when both are blank.

Today ProfileRequest exposes FullName_Fa and FullName_En side by side with a plain Language string, and the nested UserProfileRequest does the same with Job_Fa and Job_En. The only place language matters is validation: RequiredIfLanguageIS is given "fa" for the Persian name and "en" for the English one. Once the object passes validation, nothing on it links Language to the pair of values. Anyone who wants to show the user's name has to test Language, pick a property, and decide what to do when that property is empty.

That gap matters most because only one name is required. A user who edits in Persian has to supply FullName_Fa, but FullName_En may well be null. A screen that always prefers the English name then shows nothing for that user. The job titles are weaker still: neither is required, so either or both can be empty.

What I want is one selection rule that lives next to the data. The full name and the job title for a language should come from a single place. If the preferred translation is null or whitespace, the other one is used. If both are blank, the result is null rather than an empty string, so callers can test for "no value" in one way.

I add one internal static helper, PickByLanguage, on ProfileRequest. It takes a language code and the Persian and English values. It prefers the Persian value when the code equals "fa" ignoring case, and the English value otherwise. Then it applies the blank fallback. ProfileRequest.GetFullName passes its own Language and the two full names. UserProfileRequest.GetJob(string language) passes the given language and its two job titles. ProfileRequest.GetJob forwards Language into Profile.GetJob. The rule is written once and all three entry points share it.

I considered read-only properties such as FullName or Job instead of methods. This is a request type that is serialized between the client and the server. A new public getter would probably be written into the payload and might be read back as a settable field, which would change what goes over the wire. Methods are not serialized, so the wire shape stays the same. That is why these are Get methods.

UserProfileRequest takes the language as a parameter because it has no Language of its own. Only the outer request knows it. Reading it some other way would mean changing the nested type's shape, which I want to avoid.

Edge cases. A null or unrecognised Language picks English first; "en" is only one of the values that lead there. Treating every non-"fa" code as English matches the fact that only two variants exist. I compare case-insensitively so that "FA" or "Fa" from a client still picks Persian. I do not claim RequiredIfLanguageIS compares the same way; that attribute probably has its own rule, and this helper only decides which value to read. Whitespace-only values count as blank, because a name of spaces is no more useful to show than null. Profile starts as a new instance, but a caller can still set it to null, so ProfileRequest.GetJob uses Profile?. and returns null in that case instead of throwing.

Two examples. Take Language "fa", FullName_Fa null and FullName_En "Test User". Today a caller that picks by language gets null for this user. With the change, GetFullName returns "Test User" because the Persian value is blank and the English one is not. Now take Language "EN", Job_En "   " and Job_Fa null. GetJob returns null, because English is preferred but is only whitespace and the Persian fallback is null. With Language "fa" and both job titles set, GetJob returns Job_Fa unchanged; no trimming is applied to returned values.

The values are returned exactly as stored. The helper does not trim or normalise them, so it never alters what the user typed. It only decides which value is shown.

The change also needs using System for StringComparison. The file header gets a sentence saying what the new accessors return, and the Language property gets a doc comment saying that Language also drives them and that the comparison there ignores case. Job_Fa gets a short doc comment saying the pair is read through GetJob. No existing property, attribute, default or validation message changes, so validation results stay as they are today.

Tests should pin down these cases: GetFullName with Language "fa" when both names are set, when only the English one is set, and when both are blank. The same cases with "en", with an uppercase code, and with a null Language, which should prefer English. A whitespace-only preferred value should fall through to the other one. GetJob should return null when Profile is set to null. UserProfileRequest.GetJob should be called directly with a language argument. A serialization round trip should confirm that no new members appear in the payload.

@@ -3,10 +3,13 @@
  * UserProfileRequest with job, company, location and interests. Whether each full name is required
  * depends on the RequiredIfLanguageIS attribute. It is given "fa" for FullName_Fa and "en" for
  * FullName_En, next to the Language string on the same object. The nested fields are checked only
- * when a validator follows ValidateComplexType.
+ * when a validator follows ValidateComplexType. GetFullName and GetJob read the bilingual values for
+ * a language, falling back to the other language when the preferred value is blank and returning
+ * null when both are blank.
  */
 using Shared.Resources;
 using Shared.Validations;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,6 +17,11 @@
 {
     public class ProfileRequest
     {
+        /// <summary>
+        /// Language code the user edits in, "fa" or "en". Besides driving RequiredIfLanguageIS, it
+        /// decides which variant GetFullName and GetJob prefer; there "fa" is matched ignoring case
+        /// and any other value, including null, prefers English.
+        /// </summary>
         public string Language { get; set; }
 
         /// <summary>
@@ -66,10 +74,44 @@
         /// </summary>
         [ValidateComplexType]
         public UserProfileRequest Profile { get; set; } = new();
+
+        /// <summary>
+        /// Returns the full name in the request's Language, falling back to the other language when
+        /// that one is null or whitespace, or null when both are.
+        /// </summary>
+        public string GetFullName()
+        {
+            return PickByLanguage(Language, FullName_Fa, FullName_En);
+        }
+
+        /// <summary>
+        /// Returns the job title in the request's Language with the same fallback as GetFullName,
+        /// or null when Profile is null.
+        /// </summary>
+        public string GetJob()
+        {
+            return Profile?.GetJob(Language);
+        }
+
+        internal static string PickByLanguage(string language, string persian, string english)
+        {
+            var preferPersian = string.Equals(language, "fa", StringComparison.OrdinalIgnoreCase);
+            var first = preferPersian ? persian : english;
+            var second = preferPersian ? english : persian;
+
+            if (!string.IsNullOrWhiteSpace(first))
+                return first;
+
+            return string.IsNullOrWhiteSpace(second) ? null : second;
+        }
     }
 
     public class UserProfileRequest
     {
+        /// <summary>
+        /// Job_Fa and Job_En hold the same job title in Persian and English; GetJob picks between
+        /// them by language.
+        /// </summary>
         [Display(Name = "Job_Fa", ResourceType = typeof(DisplayNameResource))]
         public string Job_Fa { get; set; }
 
@@ -94,5 +136,14 @@
 
         [Display(Name = "Interests", ResourceType = typeof(DisplayNameResource))]
         public List<int> Interests { get; set; }
+
+        /// <summary>
+        /// Returns Job_Fa when language is "fa" (ignoring case) and Job_En otherwise, falling back to
+        /// the other title when the preferred one is null or whitespace, or null when both are.
+        /// </summary>
+        public string GetJob(string language)
+        {
+            return ProfileRequest.PickByLanguage(language, Job_Fa, Job_En);
+        }
     }
 }
